An order reports one total runtime and its present state, but not where the time went. When a supplier is slow, nobody can tell whether the order sat untouched or waited for an answer. A failed order is worse: its runtime keeps counting after the failure, so the figure means nothing.

An order should be able to say which states it passed through, when it entered each and how long it stayed, including the stay still in progress. The runtime should end on failure as it does on a response, and be final before anyone awaiting a failed order resumes.

The order already holds both facts I need, but they never meet. Runtime is a stopwatch started in the constructor, and State is a value that gets overwritten. The setter takes the lock, assigns _state and leaves, so the moment of the change is lost. Anyone who later asks how long the order stayed untouched has only a total and the latest state to work with.

The second gap is in how an order ends. Process stops the stopwatch, while Exception only calls TrySetException. The constructor's comment says as much: Runtime measures from creation until Process is called. For an order that fails, that call may never come, so Runtime.Elapsed goes on growing and reports the age of the object instead of the length of the attempt. Any breakdown by state would inherit the same error, because the last state would appear to last forever.

I therefore treat both as one piece of work. The stopwatch becomes the single time base, each change of state is noted as a reading of it, and both ways of ending through this class stop it. Durations then follow by subtraction: a state lasts until the next entry begins, and the latest one lasts until the current reading of Runtime.

An alternative is a dictionary of totals per state, updated in the setter. It is smaller, but it loses the order of events and merges repeated visits, so a retry that returns to an earlier state would look like one long stay. A list of entries keeps the sequence, and totals can be summed from it whenever they are wanted. The list grows by one small entry per real change, which should be a handful for a request that is sent once and answered once.

Another option is to take separate timestamps from the system clock or from Stopwatch.GetTimestamp. That would give two clocks to reconcile, and the stays would not add up to Runtime. With readings of Runtime itself, the first entry begins at zero, every stay ends where the next begins and the last ends at Runtime.Elapsed, so the durations sum exactly to the elapsed time used for that snapshot. This relies on nobody resetting the stopwatch from outside; it is a public property, so that is worth checking among the callers, though it is probably only read.

The constructor needs some care. It assigns State before it creates Runtime, and a setter that reads Runtime.Elapsed would hit a null reference there. I set the _state field directly and add the opening entry at TimeSpan.Zero. This also prevents a spurious first entry should Untouched not be the default value of the States type. No other thread can hold the object at that point, so skipping the lock is safe. Derived constructors run after the base one, so they may use the State setter freely.

Setting the state to the value it already has should not open a new entry. Two adjacent entries for the same state would say that something happened when nothing did, and would make the current stay look shorter than it is. The setter compares first and records only a difference. The assignment still happens either way, so what the State getter returns is the same as today.

Take an order that leaves Untouched at 40 ms, fails at 200 ms and is inspected 5 s after creation. Under the present lines Runtime.Elapsed reads about 5 s and there is no trace of the 40 ms. Under the new lines Exception stops the stopwatch, so Runtime.Elapsed stays at about 200 ms. The history has two entries: Untouched entered at zero for 40 ms, and the second state entered at 40 ms for 160 ms.

Now take an order whose Process runs at 250 ms and whose state is changed only afterwards, which is quite possible for a closing state. Runtime is stopped by then, so the setter reads 250 ms however late it runs. The new state is entered at 250 ms with a duration of zero, and the state before it keeps its full stay. I want that outcome: a late change appears in the sequence without adding time after the end.

The sequence inside Exception matters. TrySetException can run continuations of the awaiting code on the same thread before it returns, unless the task was created to avoid that. If the stopwatch were stopped afterwards, such code could read a runtime that is still moving. So the stop comes first. For responses the same rule falls on overrides: CborOrder calls base.Process from its own Process, and it should do so before completing the task. I put that advice in the comment on Process, and the sequence in existing overrides still has to be checked.

Stopwatch makes no promise of thread safety, and here a response and a failure may arrive on different threads while a third sets the state. I put the stop behind a small private method that takes the order's lock, the same lock under which the setter and the history read the elapsed time. Stopping twice is harmless, since stopping a stopped Stopwatch does nothing, so whichever ending comes first fixes the figure. The lock is released before TrySetException, so continuations never run while it is held.

The readers return plain values. The history is built as a fresh list under the lock with a single reading of the clock, so a caller can enumerate it while the order moves on. The sum for one state builds on that snapshot and returns zero for a state never visited. The length of the current stay gets its own property, because combining State with a second call could straddle a change, and because the sum would include earlier visits. It suits a check for orders that are stuck.

Compatibility looks good. CborOrder and ProtobufOrder derive from this class and override members whose signatures stay as they are, and the new members are not abstract, so no derived order has to implement anything. The one difference in existing behaviour is that Runtime stops when Exception is called, and code that reads it after a failure gets the length of the attempt. An override of Exception that skips the base would still leave the clock running, which is the rule Process already has. Cancelling the task directly does not stop it either, and I leave that alone.

A test should use a small derived order and pin relations instead of exact milliseconds. A new order has one entry, Untouched at zero. Setting the same state again leaves one entry. After Exception, Runtime.IsRunning is false, two readings are equal, and a continuation attached beforehand already sees it stopped. After an ending, a further state change adds an entry of zero duration. In a finished order the durations sum to Runtime.Elapsed, and a state visited twice yields two entries whose sum matches the total for that state.

@@ -1,11 +1,14 @@
 /*
  * Tracks one request sent to a supplier and, as a TaskCompletionSource, completes with its
- * response, so callers await the order's Task. Derived orders implement Send. Process stops the
- * runtime stopwatch started in the constructor, and Exception faults the task. Request, MessageId,
+ * response, so callers await the order's Task. Derived orders implement Send. Process and Exception
+ * both stop the runtime stopwatch started in the constructor, and Exception also faults the task.
+ * Every change of State is noted with the runtime at which it happened, so an order can tell which
+ * states it passed through and how long it stayed in each. The state history, Request, MessageId,
  * State and ContractorId are read and written under one lock, so the broker and callers can touch
  * them from different threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,22 +25,32 @@
         private uint _messageId;
         private IOrder.States _state;
         private Guid _contractorId;
+        // One entry per change of State, oldest first, with the runtime at which it was entered.
+        private readonly List<(IOrder.States State, TimeSpan EnteredAt)> _stateChanges = new();
 
         /// <summary>
         /// Throws for a null request. Each order gets a fresh Id and starts timing at once, so
-        /// Runtime measures from creation until Process is called.
+        /// Runtime measures from creation until Process or Exception is called. The state history
+        /// opens with Untouched, entered at zero.
         /// </summary>
         public OrderModelBase(Guid contractorId, TRequest request)
         {
             ArgumentNullException.ThrowIfNull(request, nameof(request));
 
             ContractorId = contractorId;
-            State = IOrder.States.Untouched;
+            // The State setter reads Runtime, which does not exist yet, so the first state is
+            // put in place directly.
+            _state = IOrder.States.Untouched;
+            _stateChanges.Add((_state, TimeSpan.Zero));
             Id = Guid.NewGuid();
             Request = request;
             Runtime = Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// Stopped by Process or Exception, whichever comes first. It is also the time base of the
+        /// state history, so it must not be reset while the order is in use.
+        /// </summary>
         public Stopwatch Runtime { get; init; }
 
         public Guid Id { get; init; }
@@ -91,6 +104,10 @@
             {
                 using (_lock.EnterScope())
                 {
+                    // Setting the current state again is no change and opens no new entry.
+                    if (_state != value)
+                        _stateChanges.Add((value, Runtime.Elapsed));
+
                     _state = value;
                 }
             }
@@ -128,11 +145,66 @@
             init {}
         }
 
+        /// <summary>
+        /// Length of the present stay in the current State, without earlier visits to it. It grows
+        /// until Runtime is stopped.
+        /// </summary>
+        public TimeSpan TimeInCurrentState
+        {
+            get
+            {
+                using (_lock.EnterScope())
+                {
+                    return Runtime.Elapsed - _stateChanges[^1].EnteredAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of all states the order passed through, oldest first. The last entry
+        /// is the current state and lasts up to the present Runtime, so the durations add up to the
+        /// runtime. A state entered after Runtime was stopped has a duration of zero.
+        /// </summary>
+        public IReadOnlyList<OrderStateSpan> GetStateHistory()
+        {
+            using (_lock.EnterScope())
+            {
+                var now = Runtime.Elapsed;
+                var history = new List<OrderStateSpan>(_stateChanges.Count);
+                for (var i = 0; i < _stateChanges.Count; i++)
+                {
+                    var (state, enteredAt) = _stateChanges[i];
+                    var leftAt = i + 1 < _stateChanges.Count ? _stateChanges[i + 1].EnteredAt : now;
+                    history.Add(new OrderStateSpan(state, enteredAt, leftAt - enteredAt));
+                }
+
+                return history;
+            }
+        }
+
+        /// <summary>
+        /// Sums the runtime over every visit to the given state. The result is zero for a state the
+        /// order never entered.
+        /// </summary>
+        public TimeSpan GetTimeInState(IOrder.States state)
+        {
+            var total = TimeSpan.Zero;
+            foreach (var visit in GetStateHistory())
+            {
+                if (visit.State == state)
+                    total += visit.Duration;
+            }
+
+            return total;
+        }
+
         public abstract void Send(Supplier.SupplierModel supplier);
 
         public virtual void Process(TResponse data)
         {
-            Runtime.Stop();
+            // Overrides should call this before they complete the task, so that whoever awaits it
+            // reads a final runtime and state history.
+            StopRuntime();
         }
 
         public virtual void FinishedCallback(BrokerModel broker)
@@ -140,11 +212,26 @@
         }
 
         /// <summary>
-        /// TrySetException leaves an already completed task as it is instead of throwing.
+        /// Stops Runtime and faults the task. TrySetException leaves an already completed task as
+        /// it is instead of throwing.
         /// </summary>
         public virtual void Exception(Exception exception)
         {
+            // Continuations may run inside TrySetException, so the runtime has to be final by then.
+            StopRuntime();
             TrySetException(exception);
+        }
+
+        /// <summary>
+        /// Stopwatch is not thread-safe, so it is stopped under the lock that also guards the
+        /// readings for the state history. Stopping it a second time has no effect.
+        /// </summary>
+        private void StopRuntime()
+        {
+            using (_lock.EnterScope())
+            {
+                Runtime.Stop();
+            }
         }
 
         /// <summary>
@@ -169,4 +256,9 @@
                 Process(response);
         }
     }
+
+    /// <summary>
+    /// One stay of an order in a state. EnteredAt is the order's runtime when the stay began.
+    /// </summary>
+    public readonly record struct OrderStateSpan(IOrder.States State, TimeSpan EnteredAt, TimeSpan Duration);
 }
